In StatsRuntimeBehavior, `TryUnlock` is one long method. It mixes the unlock gate with three separate side effects: recording the stat in the savegame, unlocking the platform achievement, and sending `Stats_Unlocked`. The savegame lookup "is this stat listed?" is written twice, once in `Setup` and once in `TryUnlock`. `ReceiveGameEvent` spreads its three filters over a chain of early returns. This makes it harder to see when a stat reacts and what an unlock does.

I want the behaviour tidied so each rule is stated once and reads plainly. Nothing that subclasses, the component or the tracker hat observe may change.

The base behaviour has two paths that matter.

The first is event routing. `ReceiveGameEvent` returns early when the tag differs from `Tag`. It returns again when `GetEventEntity` finds an entity that is not `StatsRuntimeComponent.Entity`. Only then does it ask `IsValidEvent` and call `OnGameEvent`. That is three filters written as two negative guards and one positive `if`. A reader has to invert the conditions in their head to see when the event gets through.

The second is the unlock. `TryUnlock` first guards on `IsUnlocked`, authority and `CanUnlock()`. It then sets the flag and calls `OnSetUnlocked(true)`. After that, inline in the same method, it:
- fetches the savegame,
- checks whether `UnlockedStatConfigs` already contains `StatsConfig.PersistentId`,
- adds the id to both lists,
- saves,
- unlocks the achievement,
- sends `Stats_Unlocked`.

The containment check is the same expression `Setup` uses to set `IsUnlocked`. The rule "what counts as listed in the savegame" therefore lives in two places and could drift apart.

I will keep the public surface exactly as it is. `Setup`, `ReceiveGameEvent`, `TryUnlock`, `RequestSave`, `GetProgress` and every virtual hook keep their signatures. Subclasses such as the bool and bool-accumulation behaviours call `TryUnlock()` and `RequestSave()` and override `OnGameEvent`, `CanUnlock`, `OnSetup` and `OnReset`. The tracker hat reads `GetProgress`. None of them should notice anything.

First, the savegame lookup becomes one private helper, `IsListedInSavegame()`. `Setup` assigns `IsUnlocked` from it, and the recording step uses it as its guard. That turns the two copies of the expression into one.

Second, recording moves into `RecordInSavegame()`. It returns early when the stat is already listed. Otherwise it adds the id to `UnlockedStatConfigs` and `NewlyUnlockedStats` and calls `SavegameManager.Save()`, which is the same behaviour as today.

Third, the achievement and the bus event move into `AnnounceUnlock()`. That leaves `TryUnlock` reading as: the gate, then the flag, then `OnSetUnlocked(true)`, then record, then announce. The order of the side effects stays the same. The existing doc on `OnSetUnlocked` ("before the savegame lists it") stays true because the hook still runs before `RecordInSavegame`.

I considered folding the achievement and the event into the recording helper. I decided against it. Today the achievement and the event fire even when the savegame already lists the stat, for example when a second entity of the same player unlocks it. Tying them to the "not yet listed" branch would quietly change that. Keeping them in a separate helper makes that independence explicit.

For routing, the entity check becomes a positive predicate, `IsAboutOwnEntity`. It returns true when `GetEventEntity` yields null, or when it yields the component's entity. That is the exact negation of today's `entity != null && entity != StatsRuntimeComponent.Entity` guard, with the same `==` comparison. `ReceiveGameEvent` then becomes a single `if` joining `Equals(Tag, tag)`, `IsAboutOwnEntity(eventData)` and `IsValidEvent(eventData)` with `&&`. Short-circuiting keeps today's evaluation order. `IsValidEvent` is still never consulted for an event with the wrong tag or the wrong entity, which matters if a subclass does work or has side effects in its override.

Here are two example inputs, under both the old and new code.

The first is a matching tag carrying a `GameEvent<IEntity>` whose value is another player's entity. Today the second guard returns, and neither `IsValidEvent` nor `OnGameEvent` runs. After the change, `IsAboutOwnEntity` returns false and the `&&` chain stops before `IsValidEvent`. The result is identical.

The second is a matching tag carrying a `GameEvent<StatsConfig, StatsRuntimeComponent>`. `GetEventEntity` falls to its default arm and gives null. Today the entity guard passes. After the change `IsAboutOwnEntity` returns true. In both cases the decision rests on `IsValidEvent`.

There is one edge case in the unlock path. The in-memory `IsUnlocked` can be false while the savegame already lists the id, because another behaviour copy for the same config unlocked it after this one's `Setup`. Today `TryUnlock` skips the add and the save but still unlocks the achievement and sends the event. With the helpers, `RecordInSavegame` returns early on `IsListedInSavegame()`, and `AnnounceUnlock` still runs. The behaviour is the same.

`RecordInSavegame` now reads `SavegameManager.CurrentSavegame` twice, once through the helper and once for the adds. This is harmless if `CurrentSavegame` is a plain accessor, which it probably is, but I should check that it does not load or create a savegame on each access.

A test should pin down four things:
- a non-authority entity never records, saves or sends,
- an unlock on an unlisted stat adds the id to both lists, saves once and sends `Stats_Unlocked`,
- an unlock on an already listed stat does not save again but still sends the event,
- an event naming a foreign entity never reaches `IsValidEvent`.

@@ -38,7 +38,7 @@
 	public void Setup(StatsRuntimeComponent statsRuntimeComponent)
 	{
 		StatsRuntimeComponent = statsRuntimeComponent;
-		IsUnlocked = SavegameManager.CurrentSavegame.UnlockedStatConfigs.Contains(StatsConfig.PersistentId);
+		IsUnlocked = IsListedInSavegame();
 		OnSetup();
 	}
 
@@ -50,18 +50,7 @@
 
 	public void ReceiveGameEvent(GameplayTag tag, IGameEvent eventData)
 	{
-		if (!Equals(Tag, tag))
-		{
-			return;
-		}
-
-		var entity = GetEventEntity(eventData);
-		if (entity != null && entity != StatsRuntimeComponent.Entity)
-		{
-			return;
-		}
-
-		if (IsValidEvent(eventData))
+		if (Equals(Tag, tag) && IsAboutOwnEntity(eventData) && IsValidEvent(eventData))
 		{
 			OnGameEvent(eventData);
 		}
@@ -103,14 +92,42 @@
 		IsUnlocked = true;
 		OnSetUnlocked(true);
 
-		var savegame = SavegameManager.CurrentSavegame;
-		if (!savegame.UnlockedStatConfigs.Contains(StatsConfig.PersistentId))
+		RecordInSavegame();
+		AnnounceUnlock();
+	}
+
+	protected void RequestSave()
+	{
+		if (SaveInIntervals && (SaveAlways || !IsUnlocked))
 		{
-			savegame.UnlockedStatConfigs.Add(StatsConfig.PersistentId);
-			savegame.NewlyUnlockedStats.Add(StatsConfig.PersistentId);
-			SavegameManager.Save();
+			StatsRuntimeComponent.RequestSave();
+		}
+	}
+
+	private bool IsListedInSavegame() => SavegameManager.CurrentSavegame.UnlockedStatConfigs.Contains(StatsConfig.PersistentId);
+
+	/// <summary>
+	/// Lists the stat as unlocked and newly unlocked in the savegame and writes it, unless the
+	/// savegame lists it already.
+	/// </summary>
+	private void RecordInSavegame()
+	{
+		if (IsListedInSavegame())
+		{
+			return;
 		}
 
+		var savegame = SavegameManager.CurrentSavegame;
+		savegame.UnlockedStatConfigs.Add(StatsConfig.PersistentId);
+		savegame.NewlyUnlockedStats.Add(StatsConfig.PersistentId);
+		SavegameManager.Save();
+	}
+
+	/// <summary>
+	/// Unlocks the platform achievement, if the stat has one, and sends Stats_Unlocked.
+	/// </summary>
+	private void AnnounceUnlock()
+	{
 		if (StatsConfig.Achievement.IsValid())
 		{
 			Game.Platform.UnlockAchievement(StatsConfig.Achievement);
@@ -120,12 +137,13 @@
 			new GameEvent<StatsConfig, StatsRuntimeComponent>(StatsConfig, StatsRuntimeComponent));
 	}
 
-	protected void RequestSave()
+	/// <summary>
+	/// True when the event names no entity or names this component's entity.
+	/// </summary>
+	private bool IsAboutOwnEntity(IGameEvent eventData)
 	{
-		if (SaveInIntervals && (SaveAlways || !IsUnlocked))
-		{
-			StatsRuntimeComponent.RequestSave();
-		}
+		var entity = GetEventEntity(eventData);
+		return entity == null || entity == StatsRuntimeComponent.Entity;
 	}
 
 	/// <summary>
